Armor describes its elemental and status lists twice: once as private storage at the top of the class and again as public members much further down, with one pair not even agreeing on its name. The rest of the class declares each stat in one short line, so the lists, the sell price and a constructor that does nothing stand out as noise. Each should read as plainly as the other stats, with the note on how the lists behave sitting beside them. Nothing may change for callers: same names, same empty starting lists, same sell prices, same way to create an armor piece.

The class has two styles for the same thing. Stats such as Defense or StatMagic are single-line auto-properties, while the five list members each have a private field initialised to an empty list plus a hand-written property whose getter returns the field and whose setter assigns it. None of those accessors validates, copies or converts anything. The fields exist only because the lists need a starting value, and an auto-property with an initialiser expresses exactly that.

The split has a small but real cost. To learn that ElementalHalf is never null on a fresh object, one has to look at the property, then find elementalHalf at the top of the class, then read the comment there. The names drift as well: the property is ElementalAbsorb but its field is elementalAbsorbs. Adding another list means touching two distant places, and forgetting the initialiser in one of them would give a null list that compiles without complaint.

So each list becomes a get and set property with its own new List on the same line, and the fields go. The comment about starting empty and about the setter keeping the caller's own object is still true and worth keeping, but it has to move, since it speaks of "matching property setters" from beside the fields. InitialStatus, a single value, sits between the four elemental lists and ImmunityStatus, so I give the elemental group one comment and ImmunityStatus a short one of its own. I leave the order of the properties alone; regrouping them would gain little, and anything that walks members by reflection could probably notice.

The obvious alternative is to fill the lists inside the empty constructor that already sits at the bottom of the class. That would also remove the fields, but it keeps the starting value far from the declaration, which is the very thing that makes the present shape awkward. Making the lists get-only is tempting too, yet it would take away setters that other code probably relies on when it fills in an armor piece. Copying the assigned list would be a behaviour change, so the setter keeps storing the reference it is given.

With initialisers on the properties, the constructor has nothing left to justify it. It is public, takes no arguments and has an empty body, and a non-abstract class that declares no constructor gets precisely that one from the language. Calling new Armor() therefore keeps compiling and doing the same work. SellPrice gets the same treatment in miniature: it is a read-only override around one expression, so an expression body says it without the nested braces and the return.

Concrete values show the equivalence. On a fresh Armor, ElementalAbsorb.Contains of any element is false today because the field holds an empty list, and it is false afterwards because the property's own storage does. If a caller assigns a list holding one element and later adds a second to that same list, the property shows both, before and after. A BuyPrice of 100 gives a SellPrice of 33 in both forms, and a BuyPrice of 2 gives 0, since the integer division by 3 is untouched. Assigning null to a list property is accepted in both forms and leaves it null, so I word the comment around the starting state only.

Callers matter here because the equipment code calls Contains directly on ElementalAbsorb, ElementalHalf, ElementalImmunity and ElementalWeakness after checking only that the armor piece itself is not null. The empty starting lists are thus a promise and not a convenience. One thing still has to be checked: property initialisers and expression-bodied members need C# 6 or later, so the project must not be pinned to an older language version.

A test should pin that promise down: all five lists are non-null and empty on a new Armor, and two separate instances do not share a list. It should also assign a list and assert that the getter returns the same reference, and check SellPrice for buy prices of 100, 3 and 2, expecting 33, 1 and 0.

@@ -10,16 +10,6 @@
 
 namespace LootGrinder.Logic.Items {
     public class Armor : Item {
-        /// <summary>
-        /// Each list starts empty so it can be read without a null check. The matching property
-        /// setters replace it with the caller's own list object.
-        /// </summary>
-        private List<ElementType> elementalAbsorbs = new List<ElementType>();
-        private List<ElementType> elementalImmunity = new List<ElementType>();
-        private List<ElementType> elementalHalf = new List<ElementType>();
-        private List<ElementType> elementalWeakness = new List<ElementType>();
-        private List<StatusType> immunityStatus = new List<StatusType>();
-
         /// <summary>
         /// JobAbilityEquippable saves these values as member names and parses them back
         /// case-insensitively, so renaming a member breaks stored data that uses the old name.
@@ -51,19 +41,26 @@
         /// Integer division rounds down: a buy price of 100 sells for 33, and any buy price under 3
         /// sells for 0.
         /// </summary>
-        public override int SellPrice { get { return BuyPrice / 3; } }
+        public override int SellPrice => BuyPrice / 3;
 
         public short StatAgility { get; set; }
         public short StatStrength { get; set; }
         public short StatVitality { get; set; }
         public short StatMagic { get; set; }
 
-        public List<ElementType> ElementalAbsorb { get { return elementalAbsorbs; } set { elementalAbsorbs = value; } }
-        public List<ElementType> ElementalImmunity { get { return elementalImmunity; } set { elementalImmunity = value; } }
-        public List<ElementType> ElementalHalf { get { return elementalHalf; } set { elementalHalf = value; } }
-        public List<ElementType> ElementalWeakness { get { return elementalWeakness; } set { elementalWeakness = value; } }
+        /// <summary>
+        /// Each elemental list starts empty so it can be read without a null check. Setting one
+        /// replaces it with the caller's own list object, not a copy.
+        /// </summary>
+        public List<ElementType> ElementalAbsorb { get; set; } = new List<ElementType>();
+        public List<ElementType> ElementalImmunity { get; set; } = new List<ElementType>();
+        public List<ElementType> ElementalHalf { get; set; } = new List<ElementType>();
+        public List<ElementType> ElementalWeakness { get; set; } = new List<ElementType>();
         public StatusType InitialStatus { get; set; }
-        public List<StatusType> ImmunityStatus { get { return immunityStatus; } set { immunityStatus = value; } }
+        /// <summary>
+        /// Starts empty and keeps the caller's own list object when set, like the elemental lists.
+        /// </summary>
+        public List<StatusType> ImmunityStatus { get; set; } = new List<StatusType>();
         public ElementType ElementUp { get; set; }
         public ArmorType ArmorCat { get; set; }
 
@@ -77,8 +74,5 @@
         public bool StealUp { get; set; }
         public bool BrawlUp { get; set; }
         public bool ControlUp { get; set; }
-
-        public Armor() {
-        }
     }
 }
